Asking the cache root for the catalog without a name gets slower as the number of catalogs grows. Each request searches the catalogs from the start, and the saving of tables makes that request while filling the cache, so on a server with many named catalogs the same search is probably repeated over and over. Repeated requests should take the same time however many catalogs there are. The answer must remain the first unnamed catalog, created when there is none, also after catalogs are added to or removed from the exposed list. Clearing an already named catalog's name, or swapping one in place, need not be noticed.

GetNoNameCatalog walks children from the start and returns the first child whose Name is null; only when the walk finds nothing does it call AddNodeCatalog. Nothing is kept between calls. The second call walks exactly the same children as the first, reads the same names and arrives at the same node.

The cost therefore depends on where the unnamed catalog sits. If it is the first child, the walk stops at once. If named catalogs were added before it, every call reads all of their names first. Name is an overridable property on CacheNode, so each step is a virtual call on top of the enumeration. A single walk is cheap; the trouble is the repetition.

I know that the saving of tables asks the root for this catalog. How often it asks in one save still has to be checked, but it is probably once per table row or close to it, which makes the total work the number of rows multiplied by the number of catalogs. That product is what I want to remove, since neither factor is under our control on a large server.

Take 200 named catalogs followed by one unnamed catalog, and 5000 calls. Today each call reads Name 201 times, which comes to 1,005,000 reads. If the root remembers the node and its position, the first call still reads 201 names, and each of the other 4999 reads one name and looks at one list position. That is 5200 reads in total, and adding more named catalogs lengthens only the first search.

Remembering the node alone would be shorter, but not safe. Children hands out the list itself, so a caller can remove the node, insert in front of it or clear the list without the root being told. A bare reference would then keep answering with a catalog that is no longer in the tree, and tables stored under it would be lost from view. Keeping the index beside the node makes the check cheap: the index must be below children.Count, that slot must hold the same object, and its Name must still be null. Searching the list for the reference instead would bring back the walk I am trying to avoid.

Putting the unnamed catalog into dictionaryCatalogs under some special key is the other option the class suggests. I reject it because DictionaryCatalogs is exposed as well, and callers would start to see an entry that matches no real name. A null key is not possible in that dictionary anyway. Wrapping the list so that it reports its changes would alter the type of Children, which is far more than this problem deserves.

The fallback covers the structural changes. Suppose the unnamed catalog is remembered at index 200 and someone inserts another unnamed one at index 0. Slot 200 now holds a different node, the check fails, and the walk returns the catalog at index 0, just as it does today. If the list is cleared instead, 200 is not below a count of 0, so the walk runs, finds nothing and a new catalog is created and remembered at index 0. If the remembered catalog has since received a name, the Name test fails and the search starts over.

One difference remains, and I accept it. If a named catalog ahead of the remembered one later has its name set back to null, or its slot is overwritten with an unnamed node, the present walk would switch to that earlier catalog, while the remembered one keeps being returned. Noticing this would require reading every earlier name, which is the very cost in question. A catalog that loses its name would also still sit in the index under the old one, so it is probably not something any caller does, though the assignments to Name deserve a look. The comments on the field and on Children should say so plainly.

Creation fits in easily. When the walk finds no unnamed catalog, AddNodeCatalog puts a new one at the end of children, so its position is children.Count - 1 and every child before it has just been seen to have a name. Remembering it there means that the call after creation is already fast.

Loading can supply the answer without any extra walk. LoadFromXML creates each catalog unnamed, lets it read its own XML and then looks at its name to index it. When the root has no children at the start, the first loaded catalog whose name stays null is by definition the first unnamed one, so I can remember it as it goes by. When children already exist, loading appends, and an earlier one may be unnamed; there I leave the matter to the next search. An empty name is not null, so such a catalog must not be remembered, in line with the test the walk uses.

There are two side effects to weigh. The field can keep a removed catalog alive until another one is remembered, which is at most one subtree, and the check prevents it from being returned. A call that only finds a catalog now also writes two fields. The method already adds to a plain list when nothing is found, so callers on several threads need a lock around it today, and I add none here.

Tests should pin the identity of the result more than the speed. Two calls in a row should return the same object and leave the count of Children unchanged after the first. Further cases should insert an unnamed catalog at the front, remove the remembered one, clear the list, and give the remembered one a name, each time comparing the result with a plain search for the first null Name. For loading, one case should start from an empty root with named catalogs before an unnamed one, and another from a root that already holds an unnamed catalog, which must still win.

@@ -5,6 +5,8 @@
  * added if they are to carry down. LoadFromXML reads the flags first and the catalog elements
  * second, and SaveToXML writes the same flags followed by each child, so the two round-trip.
  * Visitors enter through AcceptRequest, which hands the root to the request's VisitNodeRoot.
+ * GetNoNameCatalog is asked for repeatedly while the cache is filled, so the root remembers where
+ * the unnamed catalog sits and searches the children again only when that place no longer holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private Dictionary<string, CacheNode> dictionaryCatalogs = new Dictionary<string, CacheNode>();
 		/// <summary>
+		/// First unnamed catalog found by the last search, or null before any; it is only a hint,
+		/// since Children can be changed from outside, and IsNoNameCatalogCurrent checks it before
+		/// each use.
+		/// </summary>
+		private CacheNode noNameCatalog;
+		/// <summary>
+		/// Position of noNameCatalog in children when it was remembered; meaningless while
+		/// noNameCatalog is null.
+		/// </summary>
+		private int noNameIndex;
+		/// <summary>
 		/// A true flag means the cache holds every item of that kind below the root, so a missed
 		/// lookup can treat the item as absent rather than unknown; request visitors read these
 		/// flags and CacheRequestMarkTables sets them.
@@ -41,7 +54,9 @@
 
 		/// <summary>
 		/// Returned by reference; adding through this list bypasses dictionaryCatalogs and the flag
-		/// copying done by AddNodeCatalog.
+		/// copying done by AddNodeCatalog. GetNoNameCatalog notices when the unnamed catalog it
+		/// remembers is moved or removed here, but not when an earlier catalog is replaced in place
+		/// by an unnamed one or has its name cleared.
 		/// </summary>
 		public List<CacheNode> Children { get { return children; } }
 		public Dictionary<string, CacheNode> DictionaryCatalogs { get { return dictionaryCatalogs; } }
@@ -124,12 +139,41 @@
 		/// </summary>
 		public CacheNode GetNoNameCatalog()
 		{
-			// Returns the first child whose Name is null, so repeated calls reuse one unnamed
-			// catalog; only when there is none is a new one created.
-			foreach (CacheNode child in children)
-				if (child.Name == null)
-					return child;
-			return AddNodeCatalog();
+			// Repeated calls reuse one unnamed catalog, answered from its remembered place
+			// without reading the names of the catalogs before it.
+			if (IsNoNameCatalogCurrent())
+				return noNameCatalog;
+			// Otherwise the first child whose Name is null is searched for and remembered.
+			for (int i = 0; i < children.Count; i++)
+				if (children[i].Name == null)
+					return RememberNoNameCatalog(i);
+			// Only when there is none is a new one created; it goes to the end of children.
+			AddNodeCatalog();
+			return RememberNoNameCatalog(children.Count - 1);
+		}
+
+		/// <summary>
+		/// Recuerda el catalogo sin nombre que esta en la posicion dada y lo devuelve.
+		/// </summary>
+		private CacheNode RememberNoNameCatalog(int index)
+		{
+			// Callers pass the first unnamed position; nothing here checks that.
+			noNameCatalog = children[index];
+			noNameIndex = index;
+			return noNameCatalog;
+		}
+
+		/// <summary>
+		/// Indica si el catalogo recordado sigue en su lugar y sin nombre.
+		/// </summary>
+		private bool IsNoNameCatalogCurrent()
+		{
+			// An insertion or removal before the catalog shifts it, so the slot then holds another
+			// node or lies past the end; a catalog named since then fails the last test.
+			return noNameCatalog != null
+				&& noNameIndex < children.Count
+				&& object.ReferenceEquals(children[noNameIndex], noNameCatalog)
+				&& noNameCatalog.Name == null;
 		}
 
 		public override void LoadFromXML(XmlNode xmlNode)
@@ -170,6 +214,9 @@
 				else if (string.Equals(CacheXmlKeywords.ALL_PROCEDURE_PARAMETERS, attrib.Name))
 					bool.TryParse(attrib.Value, out allProcedureParameters);
 			}
+			// Starting from no children, the first unnamed catalog read below is the first of all;
+			// with earlier children it may not be, and GetNoNameCatalog is left to search.
+			bool allNamed = children.Count == 0;
 			// Runs after the attribute loop so each catalog created here inherits the flags just
 			// read; existing children are kept, so loading into a non-empty root appends.
 			foreach (XmlNode nodeChild in xmlNode.ChildNodes)
@@ -181,6 +228,12 @@
 				// XML; it is indexed just below.
 				CacheNode child = AddNodeCatalog(null);
 				child.LoadFromXML(nodeChild);
+				// Remembered in passing, which spares GetNoNameCatalog its first search.
+				if (allNamed && child.Name == null)
+				{
+					RememberNoNameCatalog(children.Count - 1);
+					allNamed = false;
+				}
 				// A second catalog with the same name stays in children but is not indexed, so
 				// DictionaryCatalogs resolves to the first one loaded.
 				if (!string.IsNullOrEmpty(child.Name) && !dictionaryCatalogs.ContainsKey(child.Name))
